A dialogue character panel can only slide and change size. When it is shown or hidden it stays at the same opacity for the whole slide, and a character who is not speaking can be made smaller but not dimmed, so it still competes with the speaker. I'd like scene authors to be able to set an opacity for the hidden state and one for the passive state, with the panel fading between them in step with its existing movement. This must be opt-in: panels that are not set up for fading should behave as they do now.

Each dialogue action changes the panel's anchored position, and MakeActive and MakePassive also tween its scale. Opacity plays no part. Show resets localScale, snaps to hiddenPosition and moves to defaultPosition over showHideDuration; Hide moves back to hiddenPosition over the same time. If hiddenPosition is not fully off screen, the panel is plainly visible as it arrives there, and a passive speaker can be told apart only by passiveScale and passiveDialoguePosition.

The need is therefore a third property that follows the same states as position and scale. The switch on the action type already says what hidden, shown, active and passive mean, so the opacity belongs in those same cases. A separate component would have to be told about the same actions and kept in step with the two durations held here, which duplicates knowledge this class already has.

For the opacity itself I use a CanvasGroup. The character image is a prefab that gets swapped, and it may contain any number of graphics. Tweening each graphic's colour would mean finding them again after every swap and remembering their authored alphas. A group multiplies the alpha of everything beneath it, so a newly attached character picks up the current opacity without extra work, provided the group sits above it.

The group is a public field assigned in the inspector, in the same way as the positions and durations. I considered fetching or adding one automatically, but a panel may already carry a group that something else controls, and taking that over would change existing scenes. With an explicit reference, an unassigned field means the opacity is never touched, and this is what makes the feature opt-in.

Two values go with it. hiddenAlpha defaults to 0, because someone who assigns a group most likely wants the panel to fade away when hidden. passiveAlpha defaults to 1, so dimming the silent character is a separate decision. Neither value has any effect until a group is assigned, so these defaults cannot alter a panel that exists today. The shown and active states use a fixed full opacity, just as Scale uses 1 for the active state.

Take a panel with a group at alpha 1, hiddenAlpha 0, passiveAlpha 0.6 and showHideDuration 0.5. At present, Show leaves the group at 1 throughout, so the panel slides in fully opaque. With the new behaviour, Show puts the alpha at 0 together with the snap to hiddenPosition, then raises it to 1 over the same 0.5 seconds as the slide. A later Hide brings it back to 0 while the panel moves out.

With passiveScale 0.8 on the same panel, MakePassive today scales to (0.8, 0.8, 1) and moves to passiveDialoguePosition at unchanged opacity. Afterwards the alpha also goes from 1 to 0.6 over activePassiveDuration, and MakeActive returns it to 1. If the panel is hidden while passive, the fade starts at 0.6 and ends at 0, with no jump back to full opacity first, since Hide sets no starting value.

Interruptions need the most care. Suppose MakePassive arrives while the fade from Show has only reached 0.4. Two tweens writing to the same alpha would pull towards 1 and 0.6 at once, and the result would depend on which finishes last. So every new fade first kills whatever is running on the group, then starts from the opacity reached so far. In this example the alpha goes from 0.4 up to 0.6 without a jump.

ForceHide is the instant case: it assigns hiddenPosition directly and leaves _lastTween alone. The opacity should be equally immediate, so it is set to hiddenAlpha without a tween. The fade in progress has to be stopped there as well; otherwise a Show that was still fading would raise the alpha again just after the forced hide. Setting the alpha directly and stopping the running fade therefore belong in a single helper, which Show also uses for its starting value.

MakeActive must bring the alpha back to 1 even when the default passiveAlpha is in use. A panel can be made active straight after Hide or ForceHide without a Show, and today that moves it to activeDialoguePosition perfectly visibly. If the fade ran only when dimming is configured, such a panel would arrive at alpha 0 and never be seen. Fading to a definite target in every animated state avoids this dependence on the previous action.

IsActionPlaying is documented as reporting only on the latest move tween, with scale tweens left out. I keep fades out of it too. Every fade uses the duration of the move started in the same action, so tracking it would tell a waiting dialogue nothing useful, and storing it in _lastTween would replace the move that the check depends on. The header comment needs to mention fades, since it lists what is not tracked.

OnDestroy also has to change. It kills tweens on imagePrefabRoot and _rectTransform and then _lastTween, but a CanvasGroup fade has the group as its target, so none of those calls would reach it. The group's tweens are killed there as well, behind a check that the group is assigned. Without this, a panel destroyed halfway through a fade would leave a tween writing to a destroyed component.

I leave the group's interactable and blocksRaycasts settings alone. A panel at alpha 0 can still receive clicks if the group blocks raycasts, but whether that matters depends on the scene, and changing input as a side effect of an opacity setting would be surprising. The opacity before the first action is likewise whatever was authored, in the same way that the starting position is whatever the scene gives until an action arrives.

Tests should first pin down the opt-out: with no group assigned, all five actions run without errors and the panel moves and scales as before. With a group, Show should start at hiddenAlpha and end at 1, Hide should end at hiddenAlpha, and MakePassive at passiveAlpha. A ForceHide issued halfway through a Show should leave the alpha at hiddenAlpha several frames later, and MakeActive after Hide should end at 1. Destroying a panel during a fade should leave no active tween on the group.

@@ -1,9 +1,11 @@
 /*
  * Animates a dialogue character panel with DOTween. DoAction maps each action type to a move of
- * the anchored position, plus a scale change for the active and passive states.
+ * the anchored position, plus a scale change for the active and passive states. When canvasGroup
+ * is assigned, its opacity follows the same states: hiddenAlpha while hidden, passiveAlpha while
+ * passive and fully opaque otherwise.
  * ChangeCharacterImage swaps the character prefab under imagePrefabRoot. IsActionPlaying reports
- * only on the latest move tween, since scale tweens are not tracked. OnDestroy kills the tweens on
- * both transforms.
+ * only on the latest move tween, since scale and fade tweens are not tracked. OnDestroy kills the
+ * tweens on both transforms and on the canvas group.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,21 @@
     public float showHideDuration;
     public float activePassiveDuration;
     public float passiveScale;
+
+    // Optional. When no group is assigned, the opacity is left alone in every state. The group
+    // should sit on the object that is meant to fade, usually the panel itself.
+    public CanvasGroup canvasGroup;
+
+    // Opacity while hidden. Show fades in from it and Hide fades out to it.
+    [Range(0f, 1f)]
+    public float hiddenAlpha = 0f;
+
+    // Opacity while passive. At 1 a passive character is not dimmed.
+    [Range(0f, 1f)]
+    public float passiveAlpha = 1f;
+
+    // Opacity of a panel that is shown or active.
+    private const float OpaqueAlpha = 1f;
 
     private RectTransform _rectTransform;
     private Tween _lastTween;
@@ -87,23 +104,34 @@
                 // always enters from hiddenPosition.
                 _rectTransform.localScale = Vector3.one;
                 _rectTransform.anchoredPosition = hiddenPosition;
+                // The opacity starts from its hidden value too, and fades in alongside the slide.
+                SetAlpha(hiddenAlpha);
+                Fade(OpaqueAlpha, showHideDuration);
                 MoveToPosition(defaultPosition, showHideDuration);
                 break;
             case DialogueObjectActionType.Hide:
+                // No starting opacity is set, so a dimmed panel fades out from where it is.
+                Fade(hiddenAlpha, showHideDuration);
                 MoveToPosition(hiddenPosition, showHideDuration);
                 break;
             case DialogueObjectActionType.ForceHide:
-                // ForceHide snaps without a tween and leaves _lastTween unchanged.
+                // ForceHide snaps position and opacity without a tween and leaves _lastTween
+                // unchanged. SetAlpha also stops a running fade, which would otherwise raise the
+                // opacity again.
+                SetAlpha(hiddenAlpha);
                 _rectTransform.anchoredPosition = hiddenPosition;
                 break;
             case DialogueObjectActionType.MakeActive:
-                // Scale and move run together over the same duration, and only the move is stored
-                // in _lastTween.
+                // Scale, fade and move run together over the same duration, and only the move is
+                // stored in _lastTween. The fade also brings back a panel that was hidden and
+                // becomes active without a Show in between.
                 Scale(1,activePassiveDuration);
+                Fade(OpaqueAlpha, activePassiveDuration);
                 MoveToPosition(activeDialoguePosition, activePassiveDuration);
                 break;
             case DialogueObjectActionType.MakePassive:
                 Scale(passiveScale, activePassiveDuration);
+                Fade(passiveAlpha, activePassiveDuration);
                 MoveToPosition(passiveDialoguePosition, activePassiveDuration);
 				break;
         }
@@ -122,6 +150,31 @@
         _rectTransform.DOScale(new Vector3(scaleValue, scaleValue, 1f), tweenDuration);
     }
 
+    private void Fade(float targetAlpha, float tweenDuration)
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        // Two fades on one group would fight over its alpha, so the earlier one is stopped first.
+        // The new fade continues from the opacity reached so far.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(targetAlpha, tweenDuration);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        // A fade that is still running would overwrite the value on its next update.
+        canvasGroup.DOKill();
+        canvasGroup.alpha = alpha;
+    }
+
     private void SetCharacterImageDirty()
     {
         // Turning the root off and on again re-runs OnDisable and OnEnable on it and its children,
@@ -134,6 +187,13 @@
     {
         imagePrefabRoot.DOKill();
         _rectTransform.DOKill();
+
+        if (canvasGroup != null)
+        {
+            // Fades target the group itself, so killing the transforms' tweens does not stop them.
+            canvasGroup.DOKill();
+        }
+
         _lastTween.Kill();
     }
 }
